An unused model or label slot currently shows up in two different ways in the on-site learning settings. If the app reports a blank name, we hold an empty string. If it does not report the name, or the stored JSON has null there, we hold null. Code that asks whether a slot is named has to know both forms, although the class says its values are strings. Model names and model 1 label names should always read as an empty string when there is no name. Real names, and all non-name settings, must stay exactly as they are.

The class holds settings under the names the app uses, and its header comment says every value is kept as a string. The name properties do not quite keep that promise. `model1_name` through `model3_name` and `model1_label1_name` through `model1_label5_name` are plain auto-properties with no initial value, so each starts out as null and stays null until something assigns it. Assigning null is accepted as well.

That matters more for names than for most settings, because the names describe a fixed set of slots. There are three model names and five label names for model 1, and nothing says that every slot is in use. An empty slot is therefore an ordinary state, and today it has two representations: an empty string when a blank name arrives, and null when no name arrives. A check such as `model2_name == ""` is true for the first and false for the second, although both mean that the slot has no name.

The object is filled in along two routes that I know of. The view model reads it through `DrawGraphicsUtils.GetLocalData<OnsiteCgiJsonData>`, and the main controller creates an instance and walks `typeof(OnsiteCgiJsonData).GetProperties()`, probably to assign the values it has fetched. Either route can leave a name untouched. Settling the question inside the properties covers both, whereas converting at each reader would have to be repeated wherever a name is used.

Take a stored document containing only `"model1_name": "A"`. At present `model1_name` reads "A" and `model2_name` reads null. With the new properties `model1_name` still reads "A", while `model2_name` reads an empty string, because its backing field starts out as `string.Empty` and nothing replaces it.

Now take a document that contains `"model1_label3_name": null`. The present auto-property takes the null and hands it back. This case rules out the shortest remedy, which is an initialiser on the auto-property: the deserialiser would probably assign the explicit null over the initial value and undo it. Such documents are plausible, since an object saved with an unset name may well have been written with null. So I want both halves, a field that starts empty and a setter that turns null into an empty string.

I am limiting this to names on purpose. A detection rate or a switch is a different sort of value, and an empty string is not obviously a valid one. `Convert.ToInt32` on a null string gives 0, for instance, while on an empty string it throws a `FormatException`, so blanking a missing numeric setting could break a reader that works today. For a name, empty is already a natural value. The header comment should state this boundary, so that nobody assumes the rule covers the whole class or extends it without thinking.

Because the controller reflects over the public properties, the shape of the class has to hold. The property names, their `string` type, the public getters and setters and the `OnsiteExtend` attributes all stay put. The backing values are private fields, which `GetProperties()` does not return, so the rule that every public property carries the attribute is still met. An assignment through `PropertyInfo.SetValue` runs the setter too, so a null arriving by reflection is normalised just like one from direct code.

I do not want the setter to do more than that. Trimming, or treating a name made only of spaces as missing, would alter something the app actually sent, and a name might be sent back or compared with the device's own value. Only null changes; "A", an empty string and a string of spaces are all stored as given. I am writing the accessors in the plain `get { return ...; }` form and keeping each field directly beneath its property, so that each slot reads as one unit.

There are two effects a caller could notice. Code that tests one of these names against null to detect a missing setting will no longer see null, so the places that read the names should be checked for that; `string.IsNullOrEmpty` gives the same answer before and after. Also, when the object is saved again, a missing name is probably written as an empty string instead of null. That is still a string under the same key, and it is a form a reader already has to accept for a name reported as blank.

A test should pin down that a fresh instance returns an empty string for all eight names, that assigning null to each, directly and through reflection, also gives an empty string, and that an ordinary name and a name of spaces come back unchanged. It is worth asserting as well that a non-name setting such as `model1_label1_falsepositive_switch` is still null on a fresh instance, since that boundary is deliberate. A final check that every public property still carries the attribute would guard the reflection side.

@@ -6,6 +6,8 @@
     /// オンサイト学習アプリの設定値(OnsiteCgiParameter.json)
     /// プロパティ名はアプリ情報JSONの設定名(PrefName)と大文字小文字を区別せずに一致させ、
     /// 値はすべて文字列で保持する。
+    /// モデル名とラベル名は、設定が無い場合や null が渡された場合も空文字で保持する(未使用枠の表現を揃えるため)。
+    /// それ以外の項目は、設定が無ければ null のままとする。
     /// 全ての公開プロパティに OnsiteExtendAttribute を付けること(CGIキーへの変換に使う)。
     /// </summary>
     public class OnsiteCgiJsonData
@@ -13,15 +15,30 @@
         #region モデル名
         /// <summary>モデル1の名前</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL_NAME_1)]
-        public string model1_name { get; set; }
+        public string model1_name
+        {
+            get { return _model1Name; }
+            set { _model1Name = value ?? string.Empty; }
+        }
+        private string _model1Name = string.Empty;
 
         /// <summary>モデル2の名前</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL_NAME_2)]
-        public string model2_name { get; set; }
+        public string model2_name
+        {
+            get { return _model2Name; }
+            set { _model2Name = value ?? string.Empty; }
+        }
+        private string _model2Name = string.Empty;
 
         /// <summary>モデル3の名前</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL_NAME_3)]
-        public string model3_name { get; set; }
+        public string model3_name
+        {
+            get { return _model3Name; }
+            set { _model3Name = value ?? string.Empty; }
+        }
+        private string _model3Name = string.Empty;
 
         #endregion
 
@@ -63,7 +80,12 @@
         #region モデル1 ラベル設定
         /// <summary>モデル1 ラベル1 name</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL1_NAME)]
-        public string model1_label1_name { get; set; }
+        public string model1_label1_name
+        {
+            get { return _model1Label1Name; }
+            set { _model1Label1Name = value ?? string.Empty; }
+        }
+        private string _model1Label1Name = string.Empty;
 
         /// <summary>モデル1 ラベル1 falsepositive_switch</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL1_FALSEPOSITIVE_SWITCH)]
@@ -87,7 +109,12 @@
 
         /// <summary>モデル1 ラベル2 name</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL2_NAME)]
-        public string model1_label2_name { get; set; }
+        public string model1_label2_name
+        {
+            get { return _model1Label2Name; }
+            set { _model1Label2Name = value ?? string.Empty; }
+        }
+        private string _model1Label2Name = string.Empty;
 
         /// <summary>モデル1 ラベル2 falsepositive_switch</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL2_FALSEPOSITIVE_SWITCH)]
@@ -111,7 +138,12 @@
 
         /// <summary>モデル1 ラベル3 name</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL3_NAME)]
-        public string model1_label3_name { get; set; }
+        public string model1_label3_name
+        {
+            get { return _model1Label3Name; }
+            set { _model1Label3Name = value ?? string.Empty; }
+        }
+        private string _model1Label3Name = string.Empty;
 
         /// <summary>モデル1 ラベル3 falsepositive_switch</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL3_FALSEPOSITIVE_SWITCH)]
@@ -135,7 +167,12 @@
 
         /// <summary>モデル1 ラベル4 name</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL4_NAME)]
-        public string model1_label4_name { get; set; }
+        public string model1_label4_name
+        {
+            get { return _model1Label4Name; }
+            set { _model1Label4Name = value ?? string.Empty; }
+        }
+        private string _model1Label4Name = string.Empty;
 
         /// <summary>モデル1 ラベル4 falsepositive_switch</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL4_FALSEPOSITIVE_SWITCH)]
@@ -159,7 +196,12 @@
 
         /// <summary>モデル1 ラベル5 name</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL5_NAME)]
-        public string model1_label5_name { get; set; }
+        public string model1_label5_name
+        {
+            get { return _model1Label5Name; }
+            set { _model1Label5Name = value ?? string.Empty; }
+        }
+        private string _model1Label5Name = string.Empty;
 
         /// <summary>モデル1 ラベル5 falsepositive_switch</summary>
         [OnsiteExtend(CgiReq = GetCgiRequestT.MODEL1_LABEL5_FALSEPOSITIVE_SWITCH)]
